The gift button can start the gift flow more than once. Nothing stops a second tap, or a tap followed by a release, from opening a second gift popup and reward dialog while the first is still up. Each dialog can ask for redemption, and a repeated request could add the 30 revives twice. A gift status check can also be started while a redemption is in flight. Only one gift flow should run at a time. A redemption already in progress should be reused rather than asked for again. Status checks requested meanwhile should wait until the flow ends.

Today a TAP or RELEASE on the button checks only `ShouldBeActive`. That is `QuavilorGift.IsAvailable && !QuavilorGift.IsRedeemed`. If it is true, the handler starts `GiveGiftProc` on `CGame.Instance`. The coroutine shows the gift popup, then the reward dialog, and hands `RedeemGift` to the dialog. `ShouldBeActive` stays true until the redemption callback has come back. So for the whole time the popup and dialog are open, the button still accepts input and starts a fresh coroutine on every accepted event.

The cause is that the button keeps no state about the flow it started. The coroutine deliberately runs on `CGame.Instance` so that `Refresh` deactivating the button does not kill it. That choice also means nothing on the button shows that a flow exists.

`RedeemGift` has the same blind spot. Each call builds a new `Async<bool>` and calls `QuavilorGift.RedeemGift` again. Nothing here stops the dialog, or a second dialog from a second coroutine, from calling it twice before the first callback arrives. If both callbacks report `redeemed == true`, `Item.GetItem(GiftItem).Add(GiftCount)` and `RevRec.AddFreeItem` both run twice.

Here is a concrete case. A TAP and then a RELEASE both get through before the popup takes input. Today that gives two coroutines and two gift popups, then two reward dialogs, each able to redeem. Suppose the server answers true twice. The user then holds 60 extra revives where 30 were meant. With the change, the first event sets the in-progress flag before starting the coroutine, and the second event returns at the guard. Only one popup opens.

Suppose instead the dialog asks `RedeemGift` twice within one flow. Today that makes two server requests. With the change, the second call gets back the same pending `Async<bool>`, so the items are added at most once for that flow.

I want one instance field that is set the moment a flow is accepted in `OnInput` and cleared when `GiveGiftProc` ends. I also want a field holding the pending redemption result. An instance field is enough. The coroutine closes over `this`, and deactivating the GameObject through `Refresh` does not destroy the component. A static flag would outlive a rebuilt menu and could lock the button for good.

I considered folding the busy state into `ShouldBeActive`. The main menu uses `ShouldBeActive` directly in its own layout decisions, probably to choose whether the gift button takes a slot. Hiding the button during a flow would change what the menu shows while a popup is over it. So `ShouldBeActive` keeps its meaning, and the extra condition lives only in `OnInput`. I also expose a read-only `IsGiving` so the menu can ask about the flow if it ever needs to. This is an addition, and no existing caller has to change.

Clearing the flag must not depend on the flow finishing cleanly. I put both `yield return` lines inside a try with a finally. C# allows `yield return` in the try block of a try/finally. The finally runs when the iterator completes, and also when a popup call throws during a `MoveNext`. In that finally I clear the flag and the pending redemption, so the next tap works. If the coroutine were stopped from outside without being disposed, the finally would not run. That case is outside what this class controls.

A redemption that fails should not block a retry. In the callback, if `redeemed` is false and the pending result is still this one, I drop it before setting `result.Value`. The order matters: setting the value may resume whoever waits on it, and that waiter might ask again. The identity check also stops a late callback from an earlier flow from wiping out the current flow's pending result.

`UpdateGift` is called by the main menu and hands `OnCheckGift` to `QuavilorGift.UpdateGift`. A check that lands in the middle of a redemption could probably refresh the gift state under the dialog. So while a flow runs, `UpdateGift` only records that a check was wanted. When the flow ends, the finally clears that mark and calls `UpdateGift` once. Several requests during one flow become a single check. Outside a flow, `UpdateGift` behaves exactly as before. After the finally, `GiveGiftProc` still calls `CGame.menuLayer.RefreshMainMenuGUI()` as it does now, and `RedeemGift` still refreshes the menu in its callback. So `Refresh` keeps being driven the same way. The header comment gets two more lines describing the one-flow rule, because its current text would otherwise be incomplete.

A test should pin down four things. Two accepted input events in a row start exactly one coroutine. Two `RedeemGift` calls before the callback issue one `QuavilorGift.RedeemGift` and add `GiftCount` once. A failed redemption lets a following call issue a new request. An `UpdateGift` during a flow issues no check until the flow ends, and then issues exactly one. It should also check that an exception thrown by either popup leaves `IsGiving` false.

@@ -1,7 +1,9 @@
 /*
  * Shows a button offering 30 revives while the gift is available and not yet redeemed. A tap opens
  * a popup and then a reward dialog, which is given RedeemGift. A successful redemption adds the
- * items, records them as free and saves the user.
+ * items, records them as free and saves the user. Only one gift flow runs at a time: taps during a
+ * flow are ignored, a repeated redemption request reuses the pending one, and gift checks asked for
+ * meanwhile run once the flow ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,20 @@
 		const int GiftCount = 30;
 
 		UIButton button;
+
+		// True from the tap that starts the gift flow until the flow ends.
+		bool isGiving;
+
+		// Set when UpdateGift is asked for during a gift flow; the check runs when the flow ends.
+		bool updatePending;
+
+		// The redemption requested in the current flow, so a repeated request reuses it.
+		Async<bool> pendingRedeem;
+
+		/// <summary>
+		/// True while the gift popup or reward dialog started by this button is in progress.
+		/// </summary>
+		public bool IsGiving { get { return isGiving; } }
 
 		public bool ShouldBeActive { get { return  QuavilorGift.IsAvailable && !QuavilorGift.IsRedeemed; }}
 
@@ -30,6 +46,13 @@
 
 		public void UpdateGift()
 		{
+			// A check while the gift is being redeemed could race the redemption, so wait for the flow.
+			if (isGiving)
+			{
+				updatePending = true;
+				return;
+			}
+
 			QuavilorGift.UpdateGift(OnCheckGift);
 		}
 
@@ -49,10 +72,14 @@
 	        {
 	            case POINTER_INFO.INPUT_EVENT.TAP:
 	            case POINTER_INFO.INPUT_EVENT.RELEASE:
-	                if (!ShouldBeActive)
+	                if (!ShouldBeActive || isGiving)
 					{
 						return;
 					}
+
+					// Mark the flow before starting it, so a further tap or release cannot
+					// open a second popup while this one is up.
+					isGiving = true;
 
 					// The coroutine runs on CGame.Instance, so it is not tied to this button,
 					// which Refresh can deactivate.
@@ -67,8 +94,16 @@
 		/// </summary>
 		Async<bool> RedeemGift()
 		{
+			// A redemption is already on its way in this flow; hand back the same result instead of
+			// asking again, which could add the items twice.
+			if (pendingRedeem != null)
+			{
+				return pendingRedeem;
+			}
+
 			// Returned before redemption finishes. Value is set in the callback.
 			var result = new Async<bool>();
+			pendingRedeem = result;
 
 			QuavilorGift.RedeemGift( (redeemed) =>
 			{
@@ -80,6 +115,12 @@
 				}
 
 				CGame.menuLayer.RefreshMainMenuGUI();
+				// A failed redemption may be retried, so stop reusing it.
+				if (!redeemed && pendingRedeem == result)
+				{
+					pendingRedeem = null;
+				}
+
 				result.Value = redeemed;
 			});
 
@@ -88,11 +129,27 @@
 
 		IEnumerator GiveGiftProc()
 		{
-			// show gift popup
-			yield return CGame.popupLayer.ShowQuavilorGiftPopup();
+			try
+			{
+				// show gift popup
+				yield return CGame.popupLayer.ShowQuavilorGiftPopup();
 
-			// show reward
-			yield return CGame.popupLayer.ShowDailyRewardGUI(GiftItem, GiftCount, RedeemGift, false);
+				// show reward
+				yield return CGame.popupLayer.ShowDailyRewardGUI(GiftItem, GiftCount, RedeemGift, false);
+			}
+			finally
+			{
+				// The flow is over, also when a popup throws; allow the next tap and run the
+				// gift check that was held back meanwhile.
+				isGiving = false;
+				pendingRedeem = null;
+
+				if (updatePending)
+				{
+					updatePending = false;
+					UpdateGift();
+				}
+			}
 
 			CGame.menuLayer.RefreshMainMenuGUI();
 		}
